A plan's name, price and billing cycle can only be shown as separate pieces, so any screen wanting one line such as "Basic: $25 / Monthly" must assemble it and handle blank parts itself. The price text with the dollar sign also goes stale: changing the amount never tells bindings that it changed.

Please offer a ready-made one-line description of a plan that skips blank parts, with a way to leave the cycle out where it is shown elsewhere. Both texts should refresh on screen whenever something they are built from changes. Existing values must stay as they are.

The model forwards Name, Amount and BCycle to the entity, and each setter writes the value and calls OnPropertyChanged() with no argument, which announces only the property being set. PlanPrice is computed from Amount in its getter and has no setter, so nothing in these lines ever announces it. A label bound to PlanPrice reads it once and keeps that text until something else makes it read again.

A concrete case: the entity holds an Amount of "25" and a label shows PlanPrice, "$25". Setting Amount to "30" raises PropertyChanged for Amount alone. Anyone who asks for PlanPrice at that point gets "$30", but the label is not told to ask, so it still shows "$25". With the new setter the same assignment raises Amount, then PlanPrice, then PlanSummary, and the label moves to "$30".

The second gap is that no single text describes the plan. The page models wrap each cached plan in a PriceModel and listen to OnSelected, so a screen probably wants to say which plan was picked in one line. Today that means joining Name, PlanPrice and BCycle outside the model and deciding there what to do with separators when one is blank. The dollar formatting already lives here, so the rest of the wording belongs beside it.

I add PlanSummary as a computed string built on PlanPrice, not directly on Amount, so the dollar sign and the blank rule stay in one place. A name of "Basic", an amount of "25" and a cycle of "Monthly" give "Basic: $25 / Monthly". I considered stretching PlanPrice itself to carry the cycle, but existing bindings expect the bare "$25" from it, and a changed text would surprise them. Its expression stays exactly as it is.

Blank parts need a definite rule. A blank name drops the colon and leaves "$25 / Monthly". A blank cycle leaves "Basic: $25". A blank amount makes PlanPrice null, and then the cycle goes too, because "Basic: Monthly" reads like a price that has gone missing; the result is just "Basic". When both name and amount are blank the summary is null, which matches how PlanPrice already says there is nothing to show. I use IsNullOrWhiteSpace throughout, as PlanPrice does, and I don't trim the values, since PlanPrice doesn't trim Amount either.

Some layouts already show the cycle next to the price, and repeating it in the summary would be noise. I add ShowCycle as an observable flag that starts as true, so a model nobody has configured gives the full line. Setting it to false turns "Basic: $25 / Monthly" into "Basic: $25". A method with a parameter would also work, but a binding can't easily call one and would have no signal to refresh. NotifyPropertyChangedFor on the field gives that signal with the toolkit the class already relies on, and the flag sits naturally beside isBusy and isSelectedPrice.

For the entity-backed properties I can't use that attribute, because they are written by hand and have no generated setter. The plain answer is an explicit OnPropertyChanged(nameof(...)) in each setter that feeds a computed text: Name and BCycle announce PlanSummary, while Amount announces PlanPrice and PlanSummary. The write to the entity comes first in all three, so any handler that reads the computed text during the notification already sees the new value. I keep the habit of notifying on every set, even when the value is equal, because callers may lean on it and it isn't what needs fixing here.

PlanPrice carries JsonIgnore, since it is derived and has no place in serialized output. PlanSummary is derived in the same way, so it gets the same attribute. ShowCycle is a display preference and not plan data, so I forward JsonIgnore to its generated property as well. That way, if the model is ever serialized, these additions leave the output with the same members. The attribute's namespace is evidently in use already, so no import is needed.

The visible effect for existing listeners is extra PropertyChanged events: one more when Name or BCycle is set, two more when Amount is set. A handler that filters on property name is unaffected. One that reacts to every event would run more often, and whether any such handler exists still has to be checked. The comment at the top describes PlanPrice, so I extend it with the summary, the flag and the additional notifications, using the same example style.

Tests should pin the texts and the events separately. For the texts: the full line, each part blank in turn, name and amount both blank giving null, and ShowCycle false. For the events: record property names while setting Amount and expect Amount, PlanPrice and PlanSummary in that order; setting Name or BCycle should record that property and PlanSummary but not PlanPrice. Turning ShowCycle off should announce PlanSummary, and turning it off again should announce nothing, because the generated setter skips equal values.

@@ -2,7 +2,10 @@
  * Wraps a PricingPlan entity for data binding, forwarding name, amount, billing cycle, timestamps
  * and archive status to it and notifying on each set. Selection is broadcast through a static
  * event, so one subscriber learns which instance was picked among all of them. PlanPrice prefixes
- * Amount with a dollar sign, so "25" gives "$25", and a blank Amount gives null.
+ * Amount with a dollar sign, so "25" gives "$25", and a blank Amount gives null. PlanSummary puts
+ * the name in front and the cycle behind, so "Basic", "25" and "Monthly" give
+ * "Basic: $25 / Monthly"; setting ShowCycle to false leaves the cycle out. Setting a part also
+ * notifies for each computed text that is built from it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Text.Json.Serialization;
@@ -23,6 +26,14 @@
 
         [ObservableProperty]
         private bool isSelectedPrice;
+
+        /// <summary>
+        /// Whether PlanSummary mentions the cycle. Turn it off where the cycle is shown separately.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PlanSummary))]
+        [property: JsonIgnore]
+        private bool showCycle = true;
 
         public static event Action<PriceModel>? OnSelected;
 
@@ -49,20 +60,36 @@
         public string Name
         {
             get => Entity.Name;
-            set { Entity.Name = value; OnPropertyChanged(); }
+            set
+            {
+                Entity.Name = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(PlanSummary));
+            }
         }
 
         public string Amount
         {
             get => Entity.Amount;
-            set { Entity.Amount = value; OnPropertyChanged(); }
+            set
+            {
+                Entity.Amount = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(PlanPrice));
+                OnPropertyChanged(nameof(PlanSummary));
+            }
         }
         
 
         public string BCycle
         {
             get => Entity.BCycle;
-            set { Entity.BCycle = value; OnPropertyChanged(); }
+            set
+            {
+                Entity.BCycle = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(PlanSummary));
+            }
         }
 
         
@@ -70,6 +97,29 @@
          // Computed properties
         [JsonIgnore]
         public string? PlanPrice => !string.IsNullOrWhiteSpace(Amount) ? $"${Amount}" : null;
+
+        /// <summary>
+        /// Name, price and cycle on one line. A blank part is left out with its separator, and
+        /// the result is null when both the name and the price are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string? PlanSummary
+        {
+            get
+            {
+                // A cycle means nothing without a price, so it is only added to one
+                bool hasCycle = ShowCycle && !string.IsNullOrWhiteSpace(BCycle);
+                string? price = PlanPrice is not null && hasCycle ? $"{PlanPrice} / {BCycle}" : PlanPrice;
+
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    return price;
+                }
+
+                return price is null ? Name : $"{Name}: {price}";
+            }
+        }
+
         public DateTime? CreatedAt
         {
             get => Entity.CreatedAt;
